Text stored in an archive is always encoded with the machine's ANSI code page, and read back the same way. Characters outside that page are lost, and an archive written on one machine can read back wrongly on another. Callers should be able to choose the text encoding when zipping and unzipping a string under a named entry. Calls that choose nothing must behave as they do today.

Both string helpers fix the encoding themselves. ZIPString turns Text into bytes with System.Text.Encoding.Default before handing them to ZIPData, and UnzipString turns the bytes from UnzipData back into text with the same property. The comments there already admit the consequence: characters outside the ANSI code page are replaced, and a round trip only holds when both sides run under the same page. A caller who knows better has no way to say so, short of doing the byte conversion by hand.

Two inputs show it. On a machine with code page 1252, "日本" is stored as "??", so the text is gone before the archive is written and nothing on the reading side can recover it. "é" is stored there as the single byte E9, which a machine with code page 1251 reads back as "й". If the caller picks UTF-8 on both sides, "日本" becomes the six bytes E6 97 A5 E6 9C AC and "é" becomes C3 A9, and both decode to the original text whatever the code page is.

Simply switching the default to UTF-8 would be shorter, but it would misread the accented text in archives that already exist, and other readers of those files probably expect the ANSI bytes. So I keep the present signatures and their results, and add an overload of each method that takes the encoding as a last argument. The present methods pass Encoding.Default to it, which leaves one place that encodes and one that decodes. I add the argument only to the forms that name the entry; a shorter form would differ from an existing one only in whether its last argument is a string or an encoding, and that buys little.

The encoding is not recorded in the archive, so the reader has to be given the same one as the writer, and the doc comments should say that. GetBytes writes no byte order mark and GetString does not strip one, so a file produced elsewhere with a mark comes back with U+FEFF at the front. I leave that alone, because stripping it would alter text that really begins with that character. A caller who wants an error rather than replacement characters can pass an encoding built with an exception fallback. Encoding happens before ZIPData is called, so such a failure leaves an existing archive untouched.

Tests should pin down that "日本" survives a round trip in UTF-8, and that the entry's bytes are exactly the six above with no mark in front. They should also check that text zipped without a choice can be read by passing Encoding.Default explicitly, and the reverse, which shows the old behaviour is intact. A last case should zip with a throwing encoding over an existing archive and check that the old contents are still there.

@@ -15,7 +15,18 @@
         {
             // Encoding.Default is the machine's ANSI code page, so characters outside it are
             // replaced and do not round-trip.
-            byte[] Data = System.Text.Encoding.Default.GetBytes(Text);
+            ZIPString(Text, Filename, ZIPFilename, System.Text.Encoding.Default);
+        }
+
+        /// <summary>
+        /// Stores Text in the given encoding, without a byte order mark. The encoding is not
+        /// recorded in the archive, so the same one must be passed to UnzipString.
+        /// </summary>
+        public static void ZIPString(string Text, string Filename, string ZIPFilename, System.Text.Encoding TextEncoding)
+        {
+            // Encode before ZIPData is called, so that a failure here leaves an existing archive
+            // untouched.
+            byte[] Data = TextEncoding.GetBytes(Text);
             ZIPData(Data, Filename, ZIPFilename);
         }
 
@@ -56,10 +67,20 @@
 
         public static string UnzipString(string Filename, string ZIPFilename)
         {
+            // Encoding.Default is the machine's ANSI code page, the same one ZIPString uses when
+            // it is given no encoding, so text only round-trips when both run under the same
+            // code page.
+            return UnzipString(Filename, ZIPFilename, System.Text.Encoding.Default);
+        }
+
+        /// <summary>
+        /// Reads an entry as text in the given encoding, which must be the one it was stored in.
+        /// A byte order mark at the start of the entry is kept as part of the text.
+        /// </summary>
+        public static string UnzipString(string Filename, string ZIPFilename, System.Text.Encoding TextEncoding)
+        {
             byte[] Data = UnzipData(Filename, ZIPFilename);
-            // Encoding.Default is the machine's ANSI code page, the same one ZIPString uses, so
-            // text only round-trips when both run under the same code page.
-            return System.Text.Encoding.Default.GetString(Data);
+            return TextEncoding.GetString(Data);
         }
 
         public static byte[] UnzipData(string Filename, string ZIPFilename)
